The raw animation documents promise that strings, lists and arrays are never null, but nothing enforces it. A text file with an explicit null, such as a curve list or a name written as null, is accepted silently. The failure then shows up later in the mapper as a bare null reference or an argument error about some LINQ `source`, with nothing saying which document or field was wrong. Reject null for these fields at the moment it is assigned, with a message that names the record type and the property, so a bad file is easy to fix.

Every class here is a plain property bag. The non-nullable members, meaning the names, paths, `FrameType`/`KeyType`/`CurveType`/`PreWrap`/`PostWrap`, the `BindIndices`/`TextureBinds`/`Frames` arrays and the various `List<...>` collections, are auto-properties with an empty initializer. The header comment states the contract: they start empty and "need no null check unless set to null". That last clause is the weakness. A deserializer that meets an explicit null in the text, or code that assigns null by mistake, can still store null through the setter, because the nullable annotations are only compile-time hints.

The damage shows up far from its cause. The mapper does things like `document.Curves.Select(FromDocument)` and `document.Constants.Select(...)`. If `Curves` was stored as null, the mapper fails with an `ArgumentNullException` whose parameter is `source`. That names neither the item nor the field. A null `FrameType` goes into `ParseEnum`, and a null `Name` probably flows on into the binary model unnoticed. In every case the user is left guessing which line of the text file caused the problem.

Take a concrete case: an item whose curve list is written as null. Today `RawItemDocument.Curves` holds null after loading, and the first complaint comes from inside the mapper, about `source`. With the guard, assigning null to `Curves` throws at once. The exception's `ParamName` is `Curves` and its message reads "RawItemDocument.Curves cannot be null; leave it out or give an empty value instead." The runtime adds "(Parameter 'Curves')". A second case is a pattern entry with a null name. Today it is accepted quietly. With the guard it is rejected with "RawPatternDocument.Name cannot be null; ...". Non-null inputs behave exactly as before, because the getters return what was stored and the initial values stay `""`, `new()` and `Array.Empty<...>()`.

There are two alternatives. The first is to validate in the mapper. The mapper can name the fields with `nameof(...)`, though, and it would need a check before every use, repeated for each direction of mapping. The second is to coerce null back to an empty value in the setter. That would hide a malformed file rather than report it, and this task is about reporting. Checking in the setter puts the rule next to the declaration that promises it, so it holds for every producer of these documents. That covers the text loader and also the mapper when it builds documents with object initializers such as `new RawParamDocument { ... }`.

For the mechanics I need backing fields. The project uses `Array.Empty` and `List` with no explicit usings, so implicit usings are on. Still, I do not want to rely on the preview `field` keyword. Each guarded property gets a private field with the same initial value as today, plus an expression-bodied getter and setter. The setter calls one small internal static helper, which throws `ArgumentNullException(property, message)` when the value is null and otherwise returns it. Passing `nameof(RawAnimDocument)` and `nameof(Name)` keeps the message tied to the real names if anything is ever renamed. The helper is generic and constrained to `class`, so it works for strings, arrays and lists alike. It lives in this file and is `internal`, so it adds nothing to the public surface.

The nullable members stay as they are, on purpose. `NameHash`, `BaseDataList`, `UserData`, `CompressedHeaderWord`, the key arrays and `CompressedKeyData` are allowed to be absent, and the mapper already treats them that way, with `document.BaseDataList ?? []`, `document.CompressedHeaderWord ?? 0` and `document.BoolKeys ?? []`. Guarding them would break files that legitimately leave them out. `RawConstantDocument`'s `Float` and `Value` are value-type nullables whose absence carries meaning, so they stay as well. The numeric and enum-like scalar fields cannot be null at all.

Two comments become false and must be mended. The file header says the classes hold no logic and need no null check unless set to null. It should now say that the setters reject null, naming the document and the property. The doc comment on the curve's optional fields says Frames "starts as an empty array". I extend it to say that Frames also cannot be set to null, so the contrast with the nullable key arrays stays accurate.

There is one compatibility point to consider. A caller that assigns null to one of these properties today will now get an exception. The contract in the header already said such values are not null, and the mapper's uses dereference them directly. Such an assignment is therefore already a bug that would fail a little later. Reading the properties is unchanged, so `BindIndices = document.BindIndices` and the other reads in the mapper compile and behave the same.

Deserialization is the other consumer. If the loader uses System.Text.Json, an exception from a setter probably propagates to the caller of `Deserialize` rather than being swallowed. It may be wrapped depending on the options, and that still has to be checked, but either way the message names the record and the field. If the loader instead skips setters for absent properties, nothing changes for files that simply omit a field: the initializer value stays in place.

A test should pin down several behaviours. Assigning null to, say, `RawCurveDocument.Frames` or `RawAnimDocument.Items` throws `ArgumentNullException` with `ParamName` equal to the property name, and the message contains the class-qualified name. Assigning an ordinary value round-trips through the getter. A freshly constructed document still reports `""` and empty collections. Setting a nullable member such as `BaseDataList` or `Keys` to null is still accepted. A text-level test that feeds an explicit null list through the loader would show the whole path, whatever the deserializer does with the exception.

Nothing else needs to change. The `RawPatternDocument` defaults of -1 and 0xFFFF are untouched, as is everything about `RawConstantDocument`. No property changes its name, type or initial value.

@@ -1,30 +1,45 @@
 /*
  * Plain mutable shapes that hold an animation field by field, with one class per record: an
  * animation owns a list of items, and each item owns lists of parameter infos, pattern infos,
- * curves and constants. The classes hold no logic. Strings, lists and arrays start empty rather
- * than null, so they need no null check unless set to null. Fields marked nullable, such as
+ * curves and constants. The classes hold no logic beyond rejecting null. Strings, lists and arrays
+ * start empty rather than null, and their setters reject null with an ArgumentNullException that
+ * names the document and the property, so a missing value is reported where it is assigned rather
+ * than surfacing later as an unexplained failure. Fields marked nullable, such as
  * NameHash, BaseDataList, UserData and the key arrays, may be absent.
  */
 namespace BfresSharp.Text;
 
 public sealed class RawAnimDocument
 {
-    public string Name { get; set; } = "";
-    public string Path { get; set; } = "";
+    private string _name = "";
+    private string _path = "";
+    private ushort[] _bindIndices = Array.Empty<ushort>();
+    private List<string> _textureNames = new();
+    private long[] _textureBinds = Array.Empty<long>();
+    private List<RawItemDocument> _items = new();
+
+    public string Name { get => _name; set => _name = RawDocumentGuard.NotNull(value, nameof(RawAnimDocument), nameof(Name)); }
+    public string Path { get => _path; set => _path = RawDocumentGuard.NotNull(value, nameof(RawAnimDocument), nameof(Path)); }
     public ushort Flags { get; set; }
     public ushort Pad { get; set; }
     public int FrameCount { get; set; }
-    public ushort[] BindIndices { get; set; } = Array.Empty<ushort>();
-    public List<string> TextureNames { get; set; } = new();
-    public long[] TextureBinds { get; set; } = Array.Empty<long>();
-    public List<RawItemDocument> Items { get; set; } = new();
+    public ushort[] BindIndices { get => _bindIndices; set => _bindIndices = RawDocumentGuard.NotNull(value, nameof(RawAnimDocument), nameof(BindIndices)); }
+    public List<string> TextureNames { get => _textureNames; set => _textureNames = RawDocumentGuard.NotNull(value, nameof(RawAnimDocument), nameof(TextureNames)); }
+    public long[] TextureBinds { get => _textureBinds; set => _textureBinds = RawDocumentGuard.NotNull(value, nameof(RawAnimDocument), nameof(TextureBinds)); }
+    public List<RawItemDocument> Items { get => _items; set => _items = RawDocumentGuard.NotNull(value, nameof(RawAnimDocument), nameof(Items)); }
     public uint BakedSize { get; set; }
     public List<UserDataDocument>? UserData { get; set; }
 }
 
 public sealed class RawItemDocument
 {
-    public string Name { get; set; } = "";
+    private string _name = "";
+    private List<RawParamDocument> _paramAnimInfos = new();
+    private List<RawPatternDocument> _patternAnimInfos = new();
+    private List<RawCurveDocument> _curves = new();
+    private List<RawConstantDocument> _constants = new();
+
+    public string Name { get => _name; set => _name = RawDocumentGuard.NotNull(value, nameof(RawItemDocument), nameof(Name)); }
     public ulong? NameHash { get; set; }
     public ushort ShaderParamCurveIndex { get; set; }
     public ushort TexturePatternCurveIndex { get; set; }
@@ -33,15 +48,17 @@
     public ushort BeginVisualConstantIndex { get; set; }
     public int InfoIndex { get; set; }
     public ushort[]? BaseDataList { get; set; }
-    public List<RawParamDocument> ParamAnimInfos { get; set; } = new();
-    public List<RawPatternDocument> PatternAnimInfos { get; set; } = new();
-    public List<RawCurveDocument> Curves { get; set; } = new();
-    public List<RawConstantDocument> Constants { get; set; } = new();
+    public List<RawParamDocument> ParamAnimInfos { get => _paramAnimInfos; set => _paramAnimInfos = RawDocumentGuard.NotNull(value, nameof(RawItemDocument), nameof(ParamAnimInfos)); }
+    public List<RawPatternDocument> PatternAnimInfos { get => _patternAnimInfos; set => _patternAnimInfos = RawDocumentGuard.NotNull(value, nameof(RawItemDocument), nameof(PatternAnimInfos)); }
+    public List<RawCurveDocument> Curves { get => _curves; set => _curves = RawDocumentGuard.NotNull(value, nameof(RawItemDocument), nameof(Curves)); }
+    public List<RawConstantDocument> Constants { get => _constants; set => _constants = RawDocumentGuard.NotNull(value, nameof(RawItemDocument), nameof(Constants)); }
 }
 
 public sealed class RawParamDocument
 {
-    public string Name { get; set; } = "";
+    private string _name = "";
+
+    public string Name { get => _name; set => _name = RawDocumentGuard.NotNull(value, nameof(RawParamDocument), nameof(Name)); }
     public ulong? NameHash { get; set; }
     public ushort BeginCurve { get; set; }
     public ushort FloatCurveCount { get; set; }
@@ -53,7 +70,9 @@
 
 public sealed class RawPatternDocument
 {
-    public string Name { get; set; } = "";
+    private string _name = "";
+
+    public string Name { get => _name; set => _name = RawDocumentGuard.NotNull(value, nameof(RawPatternDocument), nameof(Name)); }
     public ulong? NameHash { get; set; }
     /// <summary>
     /// Unlike the other index fields, CurveIndex, BeginConstant and SubBindIndex start at -1,
@@ -77,23 +96,30 @@
 
 public sealed class RawCurveDocument
 {
-    public string FrameType { get; set; } = "";
-    public string KeyType { get; set; } = "";
+    private string _frameType = "";
+    private string _keyType = "";
+    private string _curveType = "";
+    private string _preWrap = "";
+    private string _postWrap = "";
+    private float[] _frames = Array.Empty<float>();
+
+    public string FrameType { get => _frameType; set => _frameType = RawDocumentGuard.NotNull(value, nameof(RawCurveDocument), nameof(FrameType)); }
+    public string KeyType { get => _keyType; set => _keyType = RawDocumentGuard.NotNull(value, nameof(RawCurveDocument), nameof(KeyType)); }
     public bool Compressed { get; set; }
     public ushort ExtraFlags { get; set; }
     public uint AnimDataOffset { get; set; }
-    public string CurveType { get; set; } = "";
-    public string PreWrap { get; set; } = "";
-    public string PostWrap { get; set; } = "";
+    public string CurveType { get => _curveType; set => _curveType = RawDocumentGuard.NotNull(value, nameof(RawCurveDocument), nameof(CurveType)); }
+    public string PreWrap { get => _preWrap; set => _preWrap = RawDocumentGuard.NotNull(value, nameof(RawCurveDocument), nameof(PreWrap)); }
+    public string PostWrap { get => _postWrap; set => _postWrap = RawDocumentGuard.NotNull(value, nameof(RawCurveDocument), nameof(PostWrap)); }
     public float StartFrame { get; set; }
     public float EndFrame { get; set; }
     public float Scale { get; set; }
     public float Offset { get; set; }
     public float Delta { get; set; }
-    public float[] Frames { get; set; } = Array.Empty<float>();
+    public float[] Frames { get => _frames; set => _frames = RawDocumentGuard.NotNull(value, nameof(RawCurveDocument), nameof(Frames)); }
     /// <summary>
     /// CompressedHeaderWord, Keys, IntKeys, BoolKeys and CompressedKeyData are all nullable and may
-    /// each be absent, while Frames starts as an empty array.
+    /// each be absent, while Frames starts as an empty array and cannot be set to null.
     /// </summary>
     public uint? CompressedHeaderWord { get; set; }
     public float[]? Keys { get; set; }
@@ -101,3 +127,13 @@
     public bool[]? BoolKeys { get; set; }
     public string? CompressedKeyData { get; set; }
 }
+
+internal static class RawDocumentGuard
+{
+    /// <summary>
+    /// Returns the value unchanged, or throws an ArgumentNullException that names the document type
+    /// and the property, so a null in the text is reported at the field that holds it.
+    /// </summary>
+    public static T NotNull<T>(T? value, string owner, string property) where T : class
+        => value ?? throw new ArgumentNullException(property, $"{owner}.{property} cannot be null; leave it out or give an empty value instead.");
+}
